The RDP tunnel test only checks bytes going from the RDP listener to the viewer. Nothing checks that the viewer's own input reaches the RDP server, and that direction is half of what the tunnel is for. The test also has two weak spots. If the stream closes early, its read loop spins forever instead of failing. If no loopback port shows up in the log, it fails with an unclear socket error. The test should check data in both directions, fail quickly with a clear message when the stream ends early, and report plainly when no directory port was logged.

Today the tunnel test does three things. It signs the wrapper on with one RDP tunnel aimed at a loopback `TcpListener`. It takes the directory port from the last log line that contains `127.0.0.1:<port>`. It connects a viewer that sends the RDP type byte. After the `tunnel XmppServerRdp` event, the accepted server socket writes `{ 1, 2, 3 }` and the viewer reads them back with a hand-written loop. The test never writes from the viewer after the type byte and never reads on the server side. A tunnel that relayed only server-to-viewer traffic would still pass, yet an RDP session is useless if the client's input never arrives.

The hand-written loop is `while (read < 3) read += viewer.GetStream().Read(buffer, read, 3 - read);`. `ReceiveTimeout` guards against a peer that stays silent. It does not guard against a peer that closes. When the tunnel drops the viewer connection, `Read` returns 0 at once, `read` never grows, and the loop spins with no bound. The test then hangs instead of failing, which is the worst outcome for a suite that runs unattended. A viewer-to-server check would copy this loop onto a second stream and inherit the same flaw, so the read logic belongs in one place.

I want one static helper next to `Take` that reads exactly `count` bytes from a `Stream`. It asserts that every `Read` returns more than zero, with the message "stream ended early", and returns the filled buffer. Both directions call it. It takes a `Stream`, so it needs `System.IO` in the usings. I call it as a static method with two arguments. That cannot clash with any instance method of the same name on newer frameworks, because the call is not made on the stream.

Here is the first example. Suppose the tunnel closes the viewer socket right after the tunnel event. Under the current lines, the first `Read` returns 0, and every later one does too, so the loop never ends. Under the new lines, the first `Read` returns 0 and the assertion fails at once with "stream ended early".

The directory port has a related problem. `directoryPort` starts at 0 and is only assigned inside the `OnLog` handler. If the log format changes and no line matches, the test still gets past sign-on and calls `new TcpClient("127.0.0.1", 0)`. That throws a socket error that says nothing about the real cause.

That is the second example. With no matching log line, the current code fails inside the `TcpClient` constructor with a connection error against port 0. The new code reads the value once into a local after sign-on and asserts it is non-zero with "no directory port was logged", then connects to that local.

The same field is also written from the `OnLog` callback and read on the test thread. The callback probably runs on the wrapper's own thread. The sign-on event passes through a `BlockingCollection`, so the write is very likely visible in practice anyway. Even so, `Volatile.Write` in the handler and `Volatile.Read` at the use site make the handoff explicit at no cost. `System.Threading` is already imported. A captured local lives in the closure object, so passing it by `ref` inside the lambda is legal. The comment on `directoryPort` needs a clause saying how it is written.

For the new direction, after the existing server-to-viewer exchange the viewer writes `{ 4, 5, 6 }`. The server socket gets a 10 s `ReceiveTimeout` to match the viewer's, and `ReadExactly(server.GetStream(), 3)` must return exactly those bytes. I then do one more server-to-viewer write of `{ 7, 8 }`, read on the viewer. That shows the tunnel keeps relaying in both directions after traffic has gone each way, not just for the first chunk. I use different byte values in each step, so a relay that echoes data back or mixes up the two streams would fail with a visible mismatch.

This check also pins down one more property. The viewer's very first byte is the tunnel type, and the existing comment says that byte picks the tunnel. The directory probably consumes it rather than forwarding it. If it forwarded it, the server would read `{ 1, 4, 5 }` (the RDP value is presumably 1 or some other small enum value) instead of `{ 4, 5, 6 }`. A forwarded type byte would corrupt the RDP handshake, so the test should fail in that case. I mention it here because the assertion now depends on it.

I considered a separate test method for the viewer-to-server direction. It would duplicate the whole setup: listener, wrapper, event wiring, port scraping, sign-on and viewer connect. The two directions share one tunnel in real use anyway, so checking them in the same session is closer to how the tunnel is actually used. I also considered a large payload to stress the buffering. Writing many kilobytes on the viewer before the server reads can block on socket buffers when everything runs on one thread. That needs extra threading this file does not have, so I keep the payloads small.

Everything else stays as it is. The event order is still sign-on, then tunnel request, then `close ERROR_NONE` after `Stop`. The empty-login test is untouched, and no existing assertion is loosened. The only message texts that change are the new failure messages. The header comment currently says the test checks "bytes flowing to the viewer". That will no longer be accurate, so I rewrite that sentence to mention the logged port and traffic in both directions.

@@ -3,11 +3,13 @@
  * BlockingCollection, and Take waits up to 10 s for each one, so events are checked in the order
  * they arrive. The first test signs on with one RDP tunnel aimed at a loopback listener. It takes
  * the directory port from a log line and connects as a viewer sending the RDP type byte. It then
- * checks the tunnel-request event, bytes flowing to the viewer, and a clean close. The second test
+ * checks that a directory port was logged, the tunnel-request event, bytes flowing in both
+ * directions (the viewer's type byte must not reach the RDP listener), and a clean close. The second test
  * expects an empty login to end with a missing-username close.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -32,6 +34,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the stream. Fails with "stream ended early" if the peer
+        /// closes first, so a dropped tunnel cannot leave the read loop spinning on zero-byte reads.
+        /// </summary>
+        static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "stream ended early");
+                read += n;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void ViewerReachesTheLocalRdpServerThroughTheTunnel()
         {
@@ -39,7 +58,8 @@
             rdp.Start();
             var events = new BlockingCollection<string>();
             // Set from the OnLog callback; every log line with a loopback address overwrites it,
-            // so the last match seen before sign-on is used.
+            // so the last match seen before sign-on is used. It is written and read through
+            // Volatile because the callback does not run on the test thread.
             int directoryPort = 0;
 
             using (var wrapper = new XmppWrapper())
@@ -51,7 +71,7 @@
                 {
                     Match m = Regex.Match(log, @"127\.0\.0\.1:(\d+)");
                     if (m.Success)
-                        directoryPort = int.Parse(m.Groups[1].Value);
+                        Volatile.Write(ref directoryPort, int.Parse(m.Groups[1].Value));
                 };
 
                 // The single tunnel maps the RDP server type to the loopback listener's address
@@ -61,8 +81,10 @@
                 });
                 // The viewer connects only after sign-on, when the port has been logged.
                 Assert.Equal("signon", Take(events));
+                int port = Volatile.Read(ref directoryPort);
+                Assert.True(port != 0, "no directory port was logged");
 
-                using (var viewer = new TcpClient("127.0.0.1", directoryPort))
+                using (var viewer = new TcpClient("127.0.0.1", port))
                 {
                     // The first byte the viewer sends picks the tunnel type, here the RDP value.
                     viewer.GetStream().WriteByte((byte)XmppWrapper.XmppServerType.XmppServerRdp);
@@ -71,13 +93,21 @@
                         // The tunnel request is reported once the tunnel has connected to the RDP
                         // listener.
                         Assert.Equal("tunnel XmppServerRdp", Take(events));
+                        viewer.ReceiveTimeout = 10000;
+                        server.ReceiveTimeout = 10000;
+
+                        // Server to viewer.
                         server.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-                        var buffer = new byte[3];
-                        viewer.ReceiveTimeout = 10000;
-                        int read = 0;
-                        while (read < 3)
-                            read += viewer.GetStream().Read(buffer, read, 3 - read);
-                        Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+                        Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(viewer.GetStream(), 3));
+
+                        // Viewer to server: the viewer's input must reach the RDP listener, and the
+                        // type byte sent first must have been consumed rather than forwarded.
+                        viewer.GetStream().Write(new byte[] { 4, 5, 6 }, 0, 3);
+                        Assert.Equal(new byte[] { 4, 5, 6 }, ReadExactly(server.GetStream(), 3));
+
+                        // The tunnel keeps relaying server to viewer after traffic went both ways.
+                        server.GetStream().Write(new byte[] { 7, 8 }, 0, 2);
+                        Assert.Equal(new byte[] { 7, 8 }, ReadExactly(viewer.GetStream(), 2));
                     }
                 }
 
